A quick tap on a minute-tens arrow can be lost. If the press and the release arrive in the same frame, the release is never handled. The digit does not change, and the arrow stays dimmed and armed until some later gesture happens to clear it. The same stuck state follows if the arrow is hidden while it is held, because it never sees the release.

Every tap that starts and ends on the arrow should step the digit. Whenever a gesture ends, is abandoned, or belongs to something else, the arrow should go back to full opacity with no leftover armed state.

The arrow tracks a gesture in three stages. Update calls CheckTouch1 on the press frame, CheckTouch2 while the button is held, and CheckTouch3 on the release frame. CheckTouch1 sets touched to true and dims the sprite to 0.6 alpha when the press lands on this arrow. CheckTouch2 disarms it and restores full alpha if the pointer leaves. CheckTouch3 steps the digit only when the release is on the arrow and touched is still set. It then always clears touched and restores full alpha.

The weakness is the shape of Update. The three checks form one if / else if / else if chain, so at most one stage runs per frame. A tap shorter than a frame can report GetMouseButtonDown and GetMouseButtonUp as both true in the same frame. The chain then takes only the press branch. CheckTouch1 arms the arrow and dims it, and CheckTouch3 never runs for that tap. The frame after, neither the down, held, nor up state applies, so nothing else happens.

Take a concrete case. The up arrow on the start setter shows "Speed Numbers 2(Clone)" and the user taps it within one frame. Today touched becomes true and the sprite goes to 0.6 alpha. The digit stays at 2 and StartTime3 keeps "Speed Numbers 2(Clone)". The arrow sits dimmed and armed. The user sees a tap that did nothing and an arrow that looks held. With the release checked on its own, the same frame runs CheckTouch1 and then CheckTouch3. The three prefab is created in place of the old digit, and StartTime3 and the PlayerPrefs entry become "Speed Numbers 3(Clone)". The sister arrow gets the new object, and the sprite returns to full alpha.

The leftover armed state is the second half of the problem. CheckTouch1 only does something when the press lands on this arrow. A press anywhere else leaves a stale touched flag and the 0.6 alpha exactly as they were. A later gesture that is held for a frame or more clears it, because CheckTouch2 notices the pointer is elsewhere. Another same-frame tap elsewhere does not clear it. The arrow can therefore stay dimmed across several taps on other controls. A new press that does not land on the arrow starts a gesture that has nothing to do with it, so any armed state from before should be dropped then.

The third route into the stuck state is the arrow's own lifecycle. Update does not run while the component is disabled. If the setter is hidden between press and release, the release is never seen and touched stays true. When the arrow is shown again it is still dimmed. Dropping the hold when the arrow is disabled closes that route. I only do it when touched is set. That is also what makes it safe: touched only becomes true through CheckTouch1, which already uses spriteRenderer, so resetting only in that case never reaches a renderer that Start has not yet assigned.

I considered fixing only Update, but that leaves the two other paths to the same dimmed, armed arrow. The task is that the armed state must never outlive its gesture, and all three routes break that. I also considered making CheckTouch1 clear touched unconditionally on every press. That is fine when the press lands on the arrow, since it is then set again. For a press elsewhere it only matters when touched is stale, so I write it as an else branch that only disarms when needed. That keeps a press on another control from repainting a sprite that is already at rest.

The reset itself, clearing touched and painting the sprite back at full alpha, now appears in four places. Those are CheckTouch1 for a foreign press, CheckTouch2 for leaving during a hold, the end of CheckTouch3, and the disable handler. I pull it into one small private method so every path restores exactly the same colour, built from oldColor with alpha 1f. The step branch in CheckTouch3 still sets touched to false before stepping. I leave that line alone because the unconditional reset after the branch covers it either way.

In Update I keep the press and hold checks chained. On the press frame GetMouseButton is also true, and running CheckTouch2 right after CheckTouch1 would be pointless. The release check becomes a separate if after them. On an ordinary release frame GetMouseButton is false, so only the release branch runs, as before. On a same-frame tap the press branch runs first and the release branch runs after it, which is the order the gesture needs. The comment on the release branch explains why it stands apart, so nobody folds it back into the chain.

Ordinary gestures keep their current behaviour. A press on the arrow, a hold that stays on it, and a release on it step the digit once. A press on the arrow, a drag off it and a release elsewhere still disarm in CheckTouch2, and the release then only restores alpha again, which it already did. Every arrow still runs CheckTouch3 on every release and restores full opacity, so nothing changes for arrows that were never touched. The digit cycles, the 24:00 adjustment before picking the next digit, the names written to StartTime3 or EndTime3, and the PlayerPrefs keys and values are all unchanged.

Each arrow polls input on its own, and the sister arrow is a separate component. So a same-frame tap on the up arrow also runs the down arrow's CheckTouch1. For the down arrow that is a press elsewhere, and it now clears any stale state it carried. Before, it stayed as it was. The sister still receives the new digit through CurrentNumber as before, and its own touched flag is not touched by this arrow.

Consider one more example, a stale armed arrow followed by a same-frame tap on another control. Today CheckTouch1 ignores the foreign press, the release branch is skipped, and the arrow stays at 0.6 alpha with touched true. With the new lines, CheckTouch1 sees the press is not on this arrow and disarms it. CheckTouch3 then finds touched false and only repeats the reset, so the digit is left alone.

A test should drive the input stages directly through the public CheckTouch1 and CheckTouch3. Calling both in one frame with the pointer on the arrow must step the digit once, update StartTime3 or EndTime3, and leave the sprite at alpha 1. Arming the arrow and then calling CheckTouch1 with the pointer elsewhere must leave touched false and alpha 1. Arming the arrow and then disabling the component must also leave alpha 1. A release after a press elsewhere must not step the digit. A normal multi-frame tap must still step exactly once.

I also want one check around the 24:00 case. With the hour digits at 2 and 4 and this digit at 0, a same-frame tap on the up arrow should now reach the step. It should call ChangeNumberToThree exactly as a slow tap already does. The adjustment only runs on a real step, so nothing about when it fires changes apart from taps that were lost before now counting.

@@ -76,11 +76,22 @@
 		{
 			CheckTouch2 (Input.mousePosition);
 		} 
-		// Motion has ended.
-		else if (Input.GetMouseButtonUp (0)) 
+		// Motion has ended. This is checked on its own, because a quick tap can report its press
+		// and its release in the same frame, and that release must not be lost.
+		if (Input.GetMouseButtonUp (0)) 
 		{
 			CheckTouch3 (Input.mousePosition);
 		} 
+	}
+
+	// A hidden arrow misses the release, so any hold in progress is dropped here instead of
+	// leaving the arrow armed and dimmed until it is shown again.
+	void OnDisable ()
+	{
+		if (touched) 
+		{
+			Disarm ();
+		}
 	}
 
 	public GameObject CurrentNumber
@@ -98,6 +109,12 @@
 			touched = true;
 			// The arrow shows 60% alpha while it is held.
 			spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,0.6f);
+		}
+		// A press anywhere else starts a gesture that does not belong to this arrow, so any
+		// leftover armed state is cleared.
+		else if (touched) 
+		{
+			Disarm ();
 		}
 	}
 
@@ -110,8 +127,7 @@
 		{
 			if (touched) 
 			{
-				touched = false;
-				spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,1f);
+				Disarm ();
 			}
 		}
 	}
@@ -155,6 +171,12 @@
 		} 
 
 		// Every release restores full opacity and clears the armed state.
+		Disarm ();
+	}
+
+	// Ends any hold: clears the armed state and restores full opacity.
+	private void Disarm ()
+	{
 		touched = false;
 		spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,1f);
 	}
